An item target only knows a rotation while it points at a storage slot whose storage still stands. A target on the bare floor cannot be given a rotation, and a slot target reports none once its storage is destroyed, although the value was recorded when the target was made. Floor targets should be able to carry a rotation, and slot targets should keep theirs after the storage is lost, including across a save and load. It should also be possible to turn a slot target into a floor target with the same place and rotation. Existing floor targets must behave as before.

The type holds three things: a slot, a quarter-tile and an optional rotation. The slot constructor fills all three, taking the position and the rotation from the storage. The position gets proper use as a fallback, because `Pos()` turns to the quarter-tile when the storage is destroyed. The rotation gets no such use: `Rot()` asks the storage while it stands and otherwise returns null, so the recorded value is never handed back through it.

The floor case has the same gap from the other side. The constructor that takes a quarter-tile sets `rot` to null, and there is no way to supply anything else. Even if a floor target did hold a rotation, `Rot()` would ignore it. Position and rotation are therefore treated unequally, and I want the rotation to follow the rule the position already follows: ask the live storage first, then use what the target itself recorded.

The central change is small: `Rot()` ends with `return rot` instead of `return null`. For an existing floor target this gives the same answer, since its `rot` is null. For a slot target whose storage is destroyed the answer changes from null to the recorded rotation, and that is the one difference present callers of `Rot()` can notice. I still have to check whether any of them reads null as a sign that the storage is gone; `storage.destroyed` says that directly, so probably none needs to.

Take a shelf slot facing east. While the shelf stands, `Rot()` gives east both today and afterwards. Once the shelf is destroyed, the present code gives null, so whatever places the item has no facing to apply, while `Pos()` still gives the floor height at the recorded tile. With the new fallback `Rot()` gives east, and the two methods agree on describing the spot where the slot was.

For floor targets I add a second constructor taking a quarter-tile and a `Rotator?`, and let the existing one pass null to it. An optional parameter on the existing constructor would be shorter, but keeping the one-argument form as it stands leaves code such as `new ItemTargetPos(dropPos)` in `ItemActor` bound to exactly the same signature. Both routes then share one body, so they cannot drift apart.

An invalid quarter-tile with a rotation needs a decision. `IsNone()` requires no slot, an invalid tile and no rotation, so such a target would count as something while naming no place at all. The haul command tests `IsNone()` on its drop target and also walks to its `Pos()`, so a half-empty value like that is worth preventing. The new constructor drops the rotation when the tile is invalid, which means an invalid tile always yields a none target, whatever rotation is passed along with it.

Loading needs attention too. `PostLoad` rebuilds an invalid quarter-tile from the slot but does nothing about a missing rotation. If a save holds a slot target without one, the fallback has nothing to return after the storage is destroyed later. I fill it in from the storage when it is missing and the storage is not destroyed. The quarter-tile keeps its present rule, including that it is rebuilt whenever the storage reference exists. I add no field, so what the target stores keeps its shape.

That method also shows that a slot can come back from a load with a null storage while not counting as none, because it checks for exactly that. `Pos()` and `Rot()` do not: they read `storageSlot.storage.destroyed` straight after the `IsNone()` test. A target loaded with a valid tile of, say, T and a null storage makes both throw a null reference today. A storage that is absent is just as lost as one that is destroyed, so I put the question in one private helper, `HasLiveStorage()`, and the same target then gives the floor height at T and its loaded rotation.

If the storage is null and the tile is also invalid, there is no place left to recover. I leave the target as loaded, as the code does now, rather than turning it into a none target during load, because that would change what `IsNone()` tells its callers. `Pos()` on it would then query the floor at the invalid tile, just as it does for a none target.

The conversion to a floor target becomes a method, `ToFloor()`. Callers could build it from `qtr` and `rot`, but those are recorded values, and they may lag behind if a standing storage can move or turn. The method takes the slot's present position while the storage is live and the recorded tile otherwise, and gets the rotation from `Rot()`, which makes the same choice. Because it goes through the new constructor, a target with no usable tile converts to a none target.

I considered going further and refreshing `qtr` and `rot` whenever `Pos()` or `Rot()` is called. I decide against it: `ItemActor` registers and unregisters itself under `dropTarget.qtr`, so a tile that changes on a read could leave an item filed under the wrong key. According to the header, the rotation also counts in equality and hashing, so two floor targets on one tile with different rotations are different targets, which is what I want. The comments need to say that the fields are records and the methods are the current answer.

Tests should pin down that a floor target made with a rotation returns it and one made without still returns null, that an invalid tile with a rotation is none, and that a slot target keeps its rotation once its storage is destroyed. They should also load a slot target with no rotation and a standing storage, and one with a valid tile and a null storage. For `ToFloor()`, the result should have no slot, and its tile and rotation should match the source both before and after the storage is lost.

@@ -1,46 +1,56 @@
 /*
  * A value type naming where an item should go. It is either a storage slot, whose position and
- * rotation come from its storage, or a bare quarter-tile position. Equality, hashing and IsNone
- * take all three fields into account. None is the instance with no slot, an invalid quarter-tile
- * and no rotation.
+ * rotation come from its storage while that stands, or a bare quarter-tile position, which may
+ * carry a rotation of its own. A slot target whose storage is gone falls back to its recorded
+ * quarter-tile and rotation. Equality, hashing and IsNone take all three fields into account.
+ * None is the instance with no slot, an invalid quarter-tile and no rotation.
  */
 using UnityEngine;
 
 public struct ItemTargetPos : IOctSavePostLoad {
     public StorageSlot storageSlot { get; private set; }
+    // For a slot target these two are records and may lag behind the storage. Pos() and Rot() give
+    // the current values.
     public QtrTilePos qtr { get; private set; }
     public Rotator? rot { get; private set; }
 
     public ItemTargetPos(StorageSlot storageSlot) {
         this.storageSlot = storageSlot;
-        // The slot's position is cached as a quarter-tile, so it is still there after the storage
-        // is gone.
+        // The slot's position is cached as a quarter-tile, and its rotation as it is, so both are
+        // still there after the storage is gone.
         this.qtr = (QtrTilePos)storageSlot.storage.GetSlotPos(storageSlot.slot);
         this.rot = storageSlot.storage.GetSlotRot(storageSlot.slot);
     }
 
-    public ItemTargetPos(QtrTilePos qtr) {
+    public ItemTargetPos(QtrTilePos qtr) : this(qtr, null) {
+    }
+
+    public ItemTargetPos(QtrTilePos qtr, Rotator? rot) {
         this.qtr = qtr;
         this.storageSlot = StorageSlot.None;
-        this.rot = null;
+        // A rotation means nothing without a place, so it is dropped for an invalid quarter-tile.
+        // The result is then always a none target.
+        this.rot = qtr == QtrTilePos.Invalid ? null : rot;
     }
     
     public void PostLoad() {
-        // After loading, an invalid quarter-tile is rebuilt from the slot. If the storage no
-        // longer exists, it stays invalid.
-        if (!storageSlot.IsNone() && qtr == QtrTilePos.Invalid) {
-            if (storageSlot.storage == null) {
-                qtr = QtrTilePos.Invalid;
-                return;
-            }
+        // After loading, an invalid quarter-tile or a missing rotation is rebuilt from the slot.
+        // If the storage no longer exists, both stay as they were loaded.
+        if (storageSlot.IsNone() || storageSlot.storage == null) {
+            return;
+        }
+        if (qtr == QtrTilePos.Invalid) {
             qtr = (QtrTilePos)storageSlot.storage.GetSlotPos(storageSlot.slot);
+        }
+        if (!rot.HasValue && !storageSlot.storage.destroyed) {
+            rot = storageSlot.storage.GetSlotRot(storageSlot.slot);
         }
     }
 
     public Vector3 Pos() {
         // A live storage slot always supplies the position. Otherwise the quarter-tile is lowered
         // or raised to the floor height found by the pathing query.
-        if (!storageSlot.IsNone() && !storageSlot.storage.destroyed) {
+        if (HasLiveStorage()) {
             return storageSlot.storage.GetSlotPos(storageSlot.slot);
         } else {
             var pos = (Vector3)qtr;
@@ -51,14 +61,34 @@
     }
 
     public Rotator? Rot() {
-        if (!storageSlot.IsNone() && !storageSlot.storage.destroyed) {
+        // As with the position, a live storage slot comes first. Otherwise the recorded rotation
+        // is used, which is null for a floor target made without one.
+        if (HasLiveStorage()) {
             return storageSlot.storage.GetSlotRot(storageSlot.slot);
         }
-        return null;
+        return rot;
     }
 
     public bool IsNone() {
         return storageSlot.IsNone() && qtr == QtrTilePos.Invalid && !rot.HasValue;
+    }
+
+    // The same place and rotation without the slot, for an item that is to lie on the floor there.
+    // A live storage supplies its current values, otherwise the recorded ones are used.
+    public ItemTargetPos ToFloor() {
+        var floorQtr = qtr;
+        if (HasLiveStorage()) {
+            floorQtr = (QtrTilePos)storageSlot.storage.GetSlotPos(storageSlot.slot);
+        }
+        return new ItemTargetPos(floorQtr, Rot());
+    }
+
+    // A loaded slot can be left without its storage, which counts the same as a destroyed one.
+    private bool HasLiveStorage() {
+        return
+            !storageSlot.IsNone() &&
+            storageSlot.storage != null &&
+            !storageSlot.storage.destroyed;
     }
 
     public static bool operator ==(ItemTargetPos lhs, ItemTargetPos rhs) {
